Saving a company definition should judge the division and bank account rows as early as it judges the company card. Today a row value of the wrong kind is only noticed inside the database transaction, after the card and the deletions are written. The refusal never says which row or field is at fault, and a number too large to store is not refused as bad input at all. A row sent twice, or both changed and deleted, is not refused for that contradiction. Refuse all of these before the session is consulted, naming the row, and the field for a bad value. Valid saves must work as before.

The comment at the top of `Save` promises that the input is checked before the session, so that a bad save is refused in demo too. That holds for the company card: its keys are matched against the catalogue, its values go through `Value`, and `CompanyDefinitionRules.Validate` runs, all before `Demand`. It does not hold for the rows. For `Divisions` and `BankAccounts` the only early check is that the arrays themselves are present.

The row values are converted inside the local function `Rows`, one row at a time, just before each `store.Write`. By then the card has been written and every deletion has been carried out. The exception leaves before the commit, so I expect the transaction to roll back and nothing wrong to be stored. The cost is wasted work under a serializable transaction, and an answer that depends on how far the save got. With no usable session, `Demand` probably refuses first, and the caller never learns that the row was bad.

The second weakness is what the refusal says. `Value` ends in a single text, "Şirket tanımı değeri geçersiz.", with no hint of where the value stood. On a screen that sends a card and two tables in one request, that leaves the user hunting. An unknown card field already gets its key in the message, so naming the place is the convention here and the value check is the exception.

Take a save whose second division carries `Ad` as a JSON array. Under the present lines the card is written, the deletions run, the first division is written, and only then does the second one throw the bare text. Under the new lines the conversion happens before `Demand`, and the message is "Şirket tanımı değeri geçersiz: Bölüm 2. satır, Ad". Nothing has been opened or written at that point. A faulty card value goes through the same function and gets its key after the colon.

Numbers have a gap of their own. The present arm tries `TryGetInt32` and otherwise calls `GetDecimal`, which throws a `FormatException` for a number outside the decimal range. For `1e400` that is not the `ArgumentException` used for every other bad value here, so it probably surfaces as a server error and not as a refusal; how the endpoint maps it still has to be checked. With `TryGetDecimal` in a `when` guard, such a number falls through to the last arm and is refused like any other unusable value. Dropping the integer attempt does not change the type that comes out: a conditional with an `int` on one side and a `decimal` on the other is a `decimal`, so `5` already leaves as `5m` today and still does. Splitting it into an `int` arm and a `decimal` arm would look tidier, but it would quietly start handing boxed integers to the store and to the rules, so I avoid that.

Then there are rows that contradict each other. If two division rows both carry id 7, the present loop writes both and the later one wins silently for any field they share. If id 7 is in `DeletedDivisions` and also among the rows, the deletion runs first, and the row still passes the ownership test because that test looks at the state read beforehand. `store.Write` is then asked to write a row that has just been deleted, and what comes of that is the store's affair. Neither request has a sensible meaning, and both can be recognised from the input alone, so they belong with the early checks. Id 0 is the exception: it means a new row, so any number of rows may carry it.

I put all of this in one static function, `CheckRows`, called once per table, which returns the rows with their values converted. The alternative is a checking pass up front with the conversion left in `Rows`, but that converts everything twice and keeps two places that have to agree. Having `Rows` accept only converted rows makes it impossible to reach the write with an unchecked value. A small tuple is enough to carry the id and the values; the request records keep their shape, so anything that builds them still compiles.

A fault names the row by its position in the sent list, counted from one, and not by id, because an added row has only 0 to offer. A missing entry in the list gets the same treatment, since it has to be handled before its id can be looked at. A row without values stays acceptable, as it is today, and becomes a write of `SirketKodu` alone.

Some checks stay where they are. Whether a row id belongs to the company needs the stored state, so it remains in `Rows`, as does setting `SirketKodu` over whatever the caller sent. Row field names are not compared with anything here, and I leave that to the store. An id listed twice among the deletions is also still the store's to judge.

One visible consequence is precedence. A save that has a bad row and also a stale version, or a row of another company, now hears about the bad row first. That matches how the card already behaves. The program registers the service as scoped and maps its endpoints through `Map`, and neither needs to change. It is still worth checking that the screen never sends a deleted row among the changed ones.

Tests should pin the early refusals without any ERP connection: an array value in the second division gives the text with row and field, `1e400` gives an `ArgumentException`, a repeated id and a changed-and-deleted id are refused, and two rows with id 0 pass this stage. Against a database, an ordinary save with one changed and one added row should store the same values as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A company definition save: the company card's catalogue fields, its division and bank account
-/// rows, the rows to delete, and the version of the state it was read at.
+/// rows, the rows to delete, and the version of the state it was read at. A stored row comes at
+/// most once among the rows, and not at all if it is to be deleted.
 /// </summary>
 internal sealed record CompanyDefinitionSave(int CompanyId, string Version, Dictionary<string, JsonElement> Company, CompanyDefinitionRow[] Divisions,
     CompanyDefinitionRow[] BankAccounts, int[]? DeletedDivisions = null, int[]? DeletedBankAccounts = null);
@@ -44,16 +45,19 @@
     }
 
     /// <summary>
-    /// In one serializable transaction: the version check, the card, the deletions (with the
-    /// store's reference guards), the rows, and the audit.
+    /// The card and the rows are checked as sent; then, in one serializable transaction: the
+    /// version check, the card, the deletions (with the store's reference guards), the rows, and
+    /// the audit.
     /// </summary>
     internal async Task<object> Save(CompanyDefinitionSave input, CancellationToken ct)
     {
-        // The input is checked before the session, so a bad save is refused in demo too. Only
-        // catalogue fields of the company card are written.
+        // The input, rows included, is checked before the session, so a bad save is refused in demo
+        // too. Only catalogue fields of the company card are written.
         if (input.Company is null || input.Divisions is null || input.BankAccounts is null) throw new ArgumentException("Şirket tanımı geçersiz.");
-        var values = input.Company.ToDictionary(p => catalog.Fields.Any(f => f.Key == p.Key) ? p.Key : throw new ArgumentException("Bilinmeyen şirket alanı: " + p.Key), p => Value(p.Value));
+        var values = input.Company.ToDictionary(p => catalog.Fields.Any(f => f.Key == p.Key) ? p.Key : throw new ArgumentException("Bilinmeyen şirket alanı: " + p.Key), p => Value(p.Value, p.Key));
         CompanyDefinitionRules.Validate(values, input.CompanyId);
+        var divisions = CheckRows("Bölüm", input.Divisions, input.DeletedDivisions);
+        var bankAccounts = CheckRows("Banka hesabı", input.BankAccounts, input.DeletedBankAccounts);
         var selected = await Demand(input.CompanyId, ct);
         var business = new SqlConnectionStringBuilder((await companies.ResolveAsync(input.CompanyId, ct)).ConnectionString).InitialCatalog;
         using var c = menu.SistemBaglantisiOlustur(); await c.OpenAsync(ct);
@@ -63,31 +67,56 @@
         await store.Write(c, t, "Sirketler", input.CompanyId, values, ct);
         foreach (var id in input.DeletedDivisions ?? []) await store.DeleteDivision(c, t, id, selected.Code, business, ct);
         foreach (var id in input.DeletedBankAccounts ?? []) await store.DeleteBankAccount(c, t, id, selected.Code, business, ct);
-        async Task Rows(string table, string key, CompanyDefinitionRow[] rows, object? stored)
+        async Task Rows(string table, string key, (int Id, Dictionary<string, object?> Values)[] rows, object? stored)
         {
             foreach (var row in rows)
             {
                 // A row id must be one of this company's rows.
                 if (row.Id != 0 && !((List<Dictionary<string, object?>>)stored!).Any(r => Convert.ToInt32(r[key]) == row.Id)) throw new ErpAccessDeniedException();
-                var fields = (row.Values ?? []).ToDictionary(p => p.Key, p => Value(p.Value));
-                fields["SirketKodu"] = selected.Code;
-                await store.Write(c, t, table, row.Id, fields, ct);
+                row.Values["SirketKodu"] = selected.Code;
+                await store.Write(c, t, table, row.Id, row.Values, ct);
             }
         }
-        await Rows("Bolumler", "ID", input.Divisions, state["divisions"]);
-        await Rows("SirketBankaHesaplari", "Id", input.BankAccounts, state["bankAccounts"]);
+        await Rows("Bolumler", "ID", divisions, state["divisions"]);
+        await Rows("SirketBankaHesaplari", "Id", bankAccounts, state["bankAccounts"]);
         await store.Audit(c, t, menu.AktifKullanici!, selected.Code, business, input.CompanyId, false, ct, input.DeletedBankAccounts, input.DeletedDivisions);
         await t.CommitAsync(ct);
         return new { saved = true };
     }
 
-    private static object? Value(JsonElement value) => value.ValueKind switch
+    /// <summary>
+    /// The rows of one table with their values converted, checked as far as the input alone allows.
+    /// A fault names the row by its place in the save, since an added row has no id yet.
+    /// </summary>
+    private static (int Id, Dictionary<string, object?> Values)[] CheckRows(string kind, CompanyDefinitionRow[] rows, int[]? deleted)
+    {
+        var seen = new HashSet<int>();
+        var result = new (int Id, Dictionary<string, object?> Values)[rows.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            var place = $"{kind} {i + 1}. satır";
+            if (row is null) throw new ArgumentException("Şirket tanımı satırı geçersiz: " + place);
+            // Id 0 adds a row, so any number of rows may carry it.
+            if (row.Id != 0)
+            {
+                if (!seen.Add(row.Id)) throw new ArgumentException("Aynı kayıt birden çok kez gönderildi: " + place);
+                if (deleted is not null && deleted.Contains(row.Id)) throw new ArgumentException("Kayıt hem değiştiriliyor hem siliniyor: " + place);
+            }
+            result[i] = (row.Id, (row.Values ?? []).ToDictionary(p => p.Key, p => Value(p.Value, place + ", " + p.Key)));
+        }
+        return result;
+    }
+
+    /// <summary>A sent value as the store takes it; numbers are decimal. The field is named in the refusal.</summary>
+    private static object? Value(JsonElement value, string field) => value.ValueKind switch
     {
         JsonValueKind.Null or JsonValueKind.Undefined => null,
-        JsonValueKind.Number => value.TryGetInt32(out var number) ? number : value.GetDecimal(),
+        // A number beyond decimal is refused below like any other unusable value.
+        JsonValueKind.Number when value.TryGetDecimal(out var number) => number,
         JsonValueKind.True or JsonValueKind.False => value.GetBoolean(),
         JsonValueKind.String => value.GetString(),
-        _ => throw new ArgumentException("Şirket tanımı değeri geçersiz.")
+        _ => throw new ArgumentException("Şirket tanımı değeri geçersiz: " + field)
     };
 
     internal static void Map(WebApplication app)
